The load methods on a policy version are public but only work from inside the constructor. On a version created without loading, any of them fails as soon as there is an item to add; on a loaded version they duplicate that kind's items and leave the list unsorted.

Calling one at any time should leave exactly one set of that kind, replacing what was there, with other kinds kept and the whole list sorted, in the same list object if one exists. A public loadPolicyItems() should load all four kinds in one call. Normal construction must give the same items and order.

The constructor is the only place where the four load methods behave properly. It creates an empty policyItems, calls loadPolicyRules, loadPolicyRuleTables, loadDecisionTables and loadPreconditions in that order, and then sorts the list. Each method by itself only fetches its data and appends wrappers to this.policyItems. So the two things that make the result valid, a list that exists and a final sort, live outside the methods although the methods are public.

The first consequence shows when isNeccesaryLoadAllPolicies is false. The field stays null, and the comment in the constructor says the list must then be set through PolicyItems. Someone who tries the obvious alternative and calls loadPolicyRules gets a NullReferenceException on the Add call as soon as the fetched list holds one rule. If it holds none, the loop body never runs and the field is still null afterwards. CPolicy passes this flag through when it builds versions, so an instance without items is a real state of the object and not a theoretical one.

The second consequence shows on a version that is already loaded. Take one with rules R1 and R2 and a precondition P1, so three items after construction. Calling loadPolicyRules again appends two more CPolicyRule objects for the same rules. The list now has five items, the rules are in it twice, and the new pair sits at the end whatever position the sort would give it. The vocabulary merge is documented as letting the first item in sorted order win a shared key, so an unsorted tail also undermines that promise.

What I want is for a load call to mean "this kind is now loaded": the items of that kind are replaced, the other kinds stay, and the list is sorted. With that rule, the example above still has three items after a second loadPolicyRules, two of them freshly built. On a version built with the flag false, the same call produces a sorted list of just the two rules, and a following loadPreconditions brings it to three.

The smallest alternative is to create the list when it is null and add a Sort at the end of each method. That cures the exception but not the duplicates, and it makes the constructor sort four times. The sort behind ArrayList is not stable, so items that compare equal could end up in a different order than they do with one sort over the full set. I do not know whether ties occur between real items, but construction should not depend on that, so it has to keep a single sort over the same input sequence.

That pushes me to separate building from installing. Each kind gets a private method that returns a fresh ArrayList of wrappers, and one shared method, replaceItems, puts such a list into policyItems. The public methods become a single call that joins the two. The constructor goes through loadPolicyItems, which gathers rules, rule tables, decision tables and preconditions in the order used today and installs them once. With policyItems null at that point, nothing is kept from before, so the sort receives the same sequence as now and yields the same order.

loadPolicyItems is public because it also closes the gap for versions created without loading: one call later gives them what the constructor would have given. Without it, a caller would have to know all four methods, and forgetting loadPreconditions would leave a version that runs without its preconditions. I put that warning in the comment on PolicyItems, because loading a single kind remains allowed and the resulting list is then deliberately partial.

To decide which items belong to a kind, replaceItems compares the exact runtime type with the types passed in. I prefer this to an is-style test because the loaders create exactly these classes, and an exact match cannot sweep up a subclass that a caller has put into the list. It does mean that hand-made CPolicyRule objects assigned through PolicyItems are replaced by a later loadPolicyRules, where today they would stay beside the loaded ones. That follows from replacing a kind, and the comment should say it plainly.

There is a choice between assigning a new list and rewriting the existing one. The getter hands out the ArrayList itself, and today's loaders add to that same object, so a caller who holds the reference sees the additions. I keep that: when a list exists, it is cleared and refilled, and only a null field receives a new one. The merged list is built and sorted before the existing one is touched, so a failure in the policy manager, in a wrapper constructor or in a comparison leaves the current items as they were. Today a failure halfway through a load leaves some of the new items appended.

Changing the list while someone enumerates it stays off limits. The present Add calls already invalidate a running enumerator, and Clear followed by AddRange does the same, so this neither introduces nor solves a concurrency question. I leave it there; a version that is being evaluated should not be loaded into at the same moment.

With the loaders taken apart anyway, the four copies of the cache lookup can become one method. It takes the cache name and a delegate that asks the manager, so each builder still states its own call with the version guid and Guid.Empty. The cache names have to stay character for character, including the odd space in "INT_POL_ RULETBL", because other code may read the same entries. A lambda is safer than passing the manager's method directly, since it repeats the call exactly as it is written today.

One limit should be clear: loading again does not bypass the cache. If the cache still holds the list for this version guid, the wrappers are rebuilt from those same value objects, and the manager is asked only on a miss. Forcing fresh data would need a way to drop cache entries, and how the global cache handles that would have to be checked first. The aim here is a consistent item list, not invalidation, so the comment on loadPolicyItems mentions the cache to avoid a wrong expectation.

A few comments become false or incomplete. The field's summary says the list stays null when the constructor does not load, which now holds only until a load method or the setter fills it. The constructor comment names PolicyItems as the sole remedy and has to name loading too. The explanation of Guid.Empty as the version's top level now belongs to the shared lookup, since it applies to all four kinds. One small shift follows for an empty kind: loading it on an unloaded version leaves an empty list instead of null.

Tests should pin the state transitions with a fake policy manager. Full construction gives the same items in the same order as before. Repeating any load method leaves the count unchanged and the list sorted, with the items of other kinds still the same objects. Loading one kind on an unloaded version gives only that kind, and loadPolicyItems on it matches a fully constructed one. Two more are worth having: the ArrayList obtained before a reload is the same object after it, and a manager that throws leaves its contents untouched. Each test needs its own version guid, because the cache is global.

@@ -3,7 +3,8 @@
  * rule tables, decision tables and preconditions, then sorts them into one item list. Each of
  * those lists is read through the global cache by version guid and fetched from the policy manager
  * on a miss. eval walks the item list with a fresh logger, and getUsedVocabulary merges every
- * item's vocabulary into one map.
+ * item's vocabulary into one map. The load methods can also be called after construction: each one
+ * replaces the items of its own kind and leaves the whole list sorted.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
         PolicyVO policy;
         PolicyLogger logger;
         /// <summary>
-        /// Mixed list of CPolicyItem subclasses; stays null when the constructor is told not to
-        /// load.
+        /// Mixed list of CPolicyItem subclasses. When the constructor is told not to load it is
+        /// null until a load method is called or PolicyItems is set.
         /// </summary>
         ArrayList policyItems;
         private IPolicyManager _policyManager;
@@ -33,6 +34,12 @@
             get { return this.policyVersion; }
         }
 
+        /// <summary>
+        /// The items of this version. A list set here is taken as it is, without sorting. The load
+        /// methods rewrite the same list object, replacing any item of the kind they load. When
+        /// only some kinds are loaded the list is partial, so a version without its preconditions
+        /// runs without them.
+        /// </summary>
         public ArrayList PolicyItems
         {
             get { return policyItems; }
@@ -45,97 +52,145 @@
             this.policy = policy;
             this.policyVersion = policyVersion;
 
-            // When false nothing is loaded and policyItems stays null, so it must be set through
-            // PolicyItems before eval or getUsedVocabulary is called.
+            // When false nothing is loaded and policyItems stays null, so a load method must be
+            // called or PolicyItems set before eval or getUsedVocabulary is called.
             if (isNeccesaryLoadAllPolicies)
             {
-                this.policyItems = new ArrayList();
-                this.loadPolicyRules();
-                this.loadPolicyRuleTables();
-                this.loadDecisionTables();
-                this.loadPreconditions();
-
-
-                //Sort the items
-                this.policyItems.Sort();
+                this.loadPolicyItems();
             }            
         }
 
+        /// <summary>
+        /// Loads the four kinds of top-level items, replacing those already in the list. The data
+        /// still comes through the global cache, so a cached list is used again.
+        /// </summary>
+        public void loadPolicyItems()
+        {
+            // Everything is gathered first so the list is sorted only once.
+            ArrayList loaded = new ArrayList();
+            loaded.AddRange(this.buildPolicyRules());
+            loaded.AddRange(this.buildPolicyRuleTables());
+            loaded.AddRange(this.buildDecisionTables());
+            loaded.AddRange(this.buildPreconditions());
+
+            this.replaceItems(loaded, typeof(CPolicyRule), typeof(CPolicyRuleTable), typeof(CDecisionTable), typeof(CPrecondition));
+        }
+
         public void loadPreconditions()
         {
-
+            this.replaceItems(this.buildPreconditions(), typeof(CPrecondition));
+        }
+
+        private ArrayList buildPreconditions()
+        {
+            ArrayList items = new ArrayList();
+            foreach (PreconditionVO item in this.getTopLevelData("INT_PRECDTNS", () => this._policyManager.GetPreconditions(this.policyVersion.Guid, Guid.Empty)))
+            {
+                items.Add(new CPrecondition(item, this.policyVersion, this._policyManager));
+            }
+
+            return items;
+        }
+
+        public void loadPolicyRules()
+        {
+            this.replaceItems(this.buildPolicyRules(), typeof(CPolicyRule));
+        }
+
+        private ArrayList buildPolicyRules()
+        {
+            ArrayList items = new ArrayList();
+            foreach (PolicyRuleVO item in this.getTopLevelData("_INT_POL_RULE", () => this._policyManager.GetPolicyRules(this.policyVersion.Guid, Guid.Empty)))
+            {
+                items.Add(new CPolicyRule(item, this.policyVersion));
+            }
+
+            return items;
+        }
+
+        public void loadPolicyRuleTables()
+        {
+            this.replaceItems(this.buildPolicyRuleTables(), typeof(CPolicyRuleTable));
+        }
+
+        private ArrayList buildPolicyRuleTables()
+        {
+            ArrayList items = new ArrayList();
+            foreach (PolicyRuleTableVO item in this.getTopLevelData("INT_POL_ RULETBL", () => this._policyManager.GetPolicyRuleTables(this.policyVersion.Guid, Guid.Empty)))
+            {
+                items.Add(new CPolicyRuleTable(item, this.policyVersion));
+            }
+
+            return items;
+        }
+
+        public void loadDecisionTables()
+        {
+            this.replaceItems(this.buildDecisionTables(), typeof(CDecisionTable));
+        }
+
+        private ArrayList buildDecisionTables()
+        {
+            ArrayList items = new ArrayList();
+            foreach (DecisionTableVO item in this.getTopLevelData("INT_DCSNTBL", () => this._policyManager.GetDecisionTables(this.policyVersion.Guid, Guid.Empty)))
+            {
+                items.Add(new CDecisionTable(item, this.policyVersion));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one kind of data from the cache by version guid and calls fetch on a miss. The
+        /// callers pass Guid.Empty to the manager to get items at the version's top level, whereas
+        /// CPrecondition passes its own guid for its nested items.
+        /// </summary>
+        private ArrayList getTopLevelData(string cacheName, Func<ArrayList> fetch)
+        {
             //Get data from cache
-            var preconditions = (ArrayList)CCacheManager.GlobalCache.GetData("INT_PRECDTNS", this.policyVersion.Guid.ToString());
-
-            // A null result means a cache miss. Guid.Empty asks the manager for items at the
-            // version's top level, whereas CPrecondition passes its own guid for its nested items.
-            if (preconditions == null){
-
-                preconditions = this._policyManager.GetPreconditions(this.policyVersion.Guid, Guid.Empty);
-
-                CCacheManager.GlobalCache.Add("INT_PRECDTNS", this.policyVersion.Guid.ToString(), preconditions);
-
-            }
-             
-            
-            foreach (PreconditionVO item in preconditions)
-            {
-                this.policyItems.Add(new CPrecondition(item, this.policyVersion, this._policyManager));
-            }
-        }
-
-        public void loadPolicyRules()
-        {
-            //Get data from cache
-            var policyRules = (ArrayList)CCacheManager.GlobalCache.GetData("_INT_POL_RULE", this.policyVersion.Guid.ToString());
-            // Same cache-then-manager pattern as loadPreconditions; the fetched list is cached
-            // under the version guid, so later CPolicyVersion instances for this version reuse it.
-            if (policyRules == null)
-            {
-                policyRules = this._policyManager.GetPolicyRules(this.policyVersion.Guid, Guid.Empty);
-
-                CCacheManager.GlobalCache.Add("_INT_POL_RULE", this.policyVersion.Guid.ToString(), policyRules);
-            }
-            
-
-            foreach (PolicyRuleVO item in policyRules)
-            {
-                this.policyItems.Add(new CPolicyRule(item, this.policyVersion));
-            }
-        }
-
-        public void loadPolicyRuleTables()
-        {
-            //Get data from cache
-            var policyRuleTables = (ArrayList)CCacheManager.GlobalCache.GetData("INT_POL_ RULETBL", this.policyVersion.Guid.ToString());
-            if (policyRuleTables == null)
-            {
-                policyRuleTables = this._policyManager.GetPolicyRuleTables(this.policyVersion.Guid, Guid.Empty);
-
-                CCacheManager.GlobalCache.Add("INT_POL_ RULETBL", this.policyVersion.Guid.ToString(), policyRuleTables);
-            }
-
-            foreach (PolicyRuleTableVO item in policyRuleTables)
-            {
-                this.policyItems.Add(new CPolicyRuleTable(item, this.policyVersion));
-            }
-        }
-
-        public void loadDecisionTables()
-        {
-            //Get data from cache
-             var decisionTables = (ArrayList)CCacheManager.GlobalCache.GetData("INT_DCSNTBL", this.policyVersion.Guid.ToString());
-            if (decisionTables == null)
-            {
-                decisionTables = this._policyManager.GetDecisionTables(this.policyVersion.Guid, Guid.Empty);
-
-                CCacheManager.GlobalCache.Add("INT_DCSNTBL", this.policyVersion.Guid.ToString(), decisionTables);
-            }
-
-
-            foreach (DecisionTableVO item in decisionTables)
-            {
-                this.policyItems.Add(new CDecisionTable(item, this.policyVersion));
+            var data = (ArrayList)CCacheManager.GlobalCache.GetData(cacheName, this.policyVersion.Guid.ToString());
+            if (data == null)
+            {
+                data = fetch();
+
+                // Later CPolicyVersion instances for this version reuse the cached list.
+                CCacheManager.GlobalCache.Add(cacheName, this.policyVersion.Guid.ToString(), data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the loaded items in place of the current ones whose exact type is in kinds, and
+        /// keeps the rest.
+        /// </summary>
+        private void replaceItems(ArrayList loaded, params Type[] kinds)
+        {
+            ArrayList merged = new ArrayList();
+            if (this.policyItems != null)
+            {
+                foreach (object item in this.policyItems)
+                {
+                    if (!kinds.Contains(item.GetType()))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            merged.AddRange(loaded);
+
+            // Sorted before the current list is touched, so a failure leaves that list as it was.
+            merged.Sort();
+
+            if (this.policyItems == null)
+            {
+                this.policyItems = merged;
+            }
+            else
+            {
+                // The same list object is kept for callers that already hold it.
+                this.policyItems.Clear();
+                this.policyItems.AddRange(merged);
             }
         }
 
